AngleBetween2D gives unreliable results and has a side effect. The vector passed in comes back flattened to the XY plane, so its Z component is lost. Whether a vector counts as lying along Z depends on its raw size instead of its direction, so a short in-plane vector yields a meaningless angle. Very small angles are also lost in rounding. The argument should come back untouched, ConvertTo2D and the angle should depend on direction only, and angles near 0 and 180 degrees should be accurate. A vector along Z should still give 90 degrees.

AngleBetween2D is meant to answer a question about two directions, yet it changes one of them while doing so. It copies this vector into tempThis before flattening, then calls ConvertTo2D directly on vec. The comment above admits that the argument comes back changed. A caller that measures an angle against a surface normal and then uses that normal again works with a vector whose Z part is gone, and nothing in the method's name warns of that.

The second weakness sits in ConvertTo2D. It decides that a direction is almost along Z when the absolute values of i and j are both below 0.0001. That is sensible for a unit vector, but the method does not require one, and its own comment uses (3,4,5) as an example. With raw components the test mixes up length and direction: a short vector lying flat in the XY plane is taken for a vertical one, and a long, nearly vertical vector is taken for a flat one.

Take vec as (0.00005,0,0) and this as (1,0,0). Both point along X, so the angle should be 0. Today vec passes the along-Z test, k becomes 1 while i keeps its 0.00005, and after normalizing the dot product is about 0.00005. The arc cosine of that is roughly 89.997 degrees. With the limit scaled by length, 0.00005 is compared with 0.000000005, vec is recognised as flat, becomes (1,0,0), and the angle is 0.

The opposite case shows why the XY residue has to be cleared too. The vector (0.5,0,10000) has the same direction as (0.00005,0,1), but today the first flattens to (1,0,0) while the second is treated as along Z. Under a relative limit both count as along Z. If I only set k to 1 and left i at 0.5, normalizing would give about (0.447,0,0.894), which is far from Z. So the branch has to set i and j to 0, and the result is exactly (0,0,1).

The third weakness is the arc cosine itself. Near 0 and 180 degrees the cosine barely moves, so small rounding errors in the dot product turn into much larger errors in the angle. For (1,1,0) measured against itself, each normalized component is about 0.7071067811865475, the dot product comes out just under 1 in double arithmetic, and the method returns about 0.0000012 degrees instead of 0. Conversely, with vec as (1,0,0) and this as (1,0.000000001,0), the dot product rounds to 1 and a real angle of about 0.00000006 degrees is reported as 0.

The present code already computes everything a better formula needs. The cross term ii*jjj-iii*jj is used only for its sign, although for unit vectors in the plane it is the sine of the angle. Passing it to Math.Atan2 together with the dot product uses both values, keeps the sign convention, and makes the clamp to the range from -1 to 1 unnecessary. Keeping the arc cosine and rounding its result would hide the noise, but it would also discard the genuine small angles.

Atan2 needs care in one place. When the cross term is zero and the directions are opposite, today's method returns plus 180, because only a strictly negative cross term flips the sign. Atan2 distinguishes a negative zero and would give minus 180 for it. I therefore handle a zero cross term separately: 180 when the dot product is negative and 0 otherwise. Two unit vectors in the plane cannot have both terms at zero, so that choice is never ambiguous.

A vector along Z has no direction in the plane, so no angle is truly right. Today an exact (0,0,1) on either side gives a dot product of 0 and therefore 90 degrees, and I keep that value explicitly, because Atan2 of two zeros would silently return 0. Near-vertical vectors that used to give a value close to plus or minus 90, depending on their residue, now give exactly 90 as well. Throwing or returning NaN might be purer, but it would turn a tolerated input into a failure for existing code.

The zero vector needs the same attention. It passes the current absolute test and becomes (0,0,1), but a strict comparison against a limit of zero would reject it, and normalizing would then produce NaN. The check for the Z direction therefore treats a length of zero as along Z before comparing anything. For a unit vector the scaled limit is still 0.0001 and the comparison is still strict, so ordinary normals are judged as before, apart from rounding right at the limit.

An alternative would be to normalize inside ConvertTo2D first and keep the fixed constant. That works too, but a zero vector would have to be caught before the division anyway, and AngleBetween2D needs the same question answered after flattening. One private check serves both. ProbeTip derives from Vector, so I keep both the check and the tolerance private and add nothing to what it inherits. The tolerance is a constant, so no instance field is added to the class.

The change callers can notice most is that vec keeps its components. Code that calls AngleBetween2D and then reads vec as an already flattened vector would need its own ConvertTo2D call. That is probably rare, since it relies on a side effect, but it still has to be checked. Large nearly vertical vectors are the other point to look at, because they now flatten to Z instead of to a unit XY direction.

Tests should pin the argument first: after the call, vec has the same I, J and K as before. They should then check that scaling either vector by a positive factor leaves the angle the same within a tight tolerance, using the short (0.00005,0,0) and the long (0.5,0,10000) as cases. Further cases are the sign for a quarter turn each way, plus 180 for (1,0,0) against (-1,0,0), exactly 0 for (1,1,0) against itself, the tiny angle above, and 90 when either side is along Z or zero.

@@ -13,6 +13,11 @@
 		/// Direction components. They are unit length only after Normalize, ConvertTo2D or Cross.
 		/// </summary>
 		private double i,j,k;
+		/// <summary>
+		/// Largest share of the length that I and J may each have, exclusive, for a vector to
+		/// count as lying along Z.
+		/// </summary>
+		private const double AlongZTolerance = 0.0001;
 		public Vector()
 		{
 		}
@@ -42,6 +47,19 @@
 			}
 		}
 
+		//Check whether the XY part is too small, compared with the length, to give a direction
+		private bool IsAlongZ()
+		{
+			double length = Length;
+			// A zero vector has no direction at all and is treated as lying along Z.
+			if(length == 0)
+			{
+				return true;
+			}
+			double limit = AlongZTolerance*length;
+			return Math.Abs(i)<limit && Math.Abs(j)<limit;
+		}
+
 		//Calculate dot product of vec1 and vec2
 		public static double Dot(Vector vec1,Vector vec2)
 		{
@@ -62,10 +80,12 @@
 		//Project vector defined by [i,j,k] onto XY plane
 		public void ConvertTo2D()
 		{
-			// A direction almost along Z has no usable XY part, so it stays along Z. Otherwise K
-			// is dropped, e.g. (3,4,5) becomes (0.6,0.8,0).
-			if(Math.Abs(i)<0.0001 &&  Math.Abs(j) <0.0001 )
+			// A direction almost along Z has no usable XY part, so it becomes exactly (0,0,1).
+			// Otherwise K is dropped, e.g. (3,4,5) becomes (0.6,0.8,0).
+			if(IsAlongZ())
 			{
+				i = 0;
+				j = 0;
 				k = 1;
 			}
 			else
@@ -75,32 +95,37 @@
 			Normalize();
 		}
 		//Calculate the projection of angle between this vector and vec
+		//The result is in degrees and lies between -180 and 180
 		public double AngleBetween2D( Vector vec)
 		{
-			// Works on a copy so this vector keeps its Z component. The argument vec is projected
-			// in place and comes back changed.
+			// Works on copies so that both this vector and vec keep their Z component.
 			Vector tempThis = new Vector(this.I,this.J,this.K);
+			Vector tempVec = new Vector(vec.I,vec.J,vec.K);
 			tempThis.ConvertTo2D();
-			vec.ConvertTo2D();
+			tempVec.ConvertTo2D();
 
-			double ii = vec.I;
-			double jj = vec.J;
+			double ii = tempVec.I;
+			double jj = tempVec.J;
 			double iii = tempThis.I;
 			double jjj = tempThis.J;
-			// Both vectors are unit length here, so the dot product is the cosine of the angle
-			// between them.
-			double temp = Math.Max(-1.0, Math.Min(1.0, ii*iii+jj*jjj));
-			double temp2 = Math.Acos(temp);
-			// The sign of the Z component of vec x this sets the turning direction. The result
-			// lies between -180 and 180 degrees.
-			if((ii*jjj-iii*jj) <0)
+			// A vector along Z has no direction in the XY plane, so there is no real angle.
+			// 90 degrees is returned in that case.
+			if(tempThis.IsAlongZ() || tempVec.IsAlongZ())
 			{
-				return -temp2*180/Math.PI;
+				return 90;
 			}
-			else
+			// Both vectors are unit length here, so dot is the cosine of the angle and cross, the
+			// Z component of vec x this, is its sine. Using both keeps the angle accurate close
+			// to 0 and 180 degrees, where the cosine alone hardly changes.
+			double cross = ii*jjj-iii*jj;
+			double dot = ii*iii+jj*jjj;
+			// Atan2 would turn a cross of negative zero into -180 for opposite directions.
+			if(cross == 0)
 			{
-				return temp2*180/Math.PI;
+				return dot < 0 ? 180 : 0;
 			}
+			// The sign of cross sets the turning direction.
+			return Math.Atan2(cross,dot)*180/Math.PI;
 		}
 		//XYZ cosine
 		public double I
